Calls to the vector operations through IDAVector2 and IDAVector3 can reach the wrong native method. Both interfaces rely on declaration order to find the native slot, yet their dispatch ids jump, so the order cannot match. Every call through these two interfaces should reach the member its dispatch id names. Existing signatures must stay as they are, so that current callers and implementing classes still compile.

With no InterfaceType given, the runtime treats IDAVector2 and IDAVector3 as dual interfaces and calls each member through the vtable position that its declaration order gives it. That only works if every native slot has a declaration. The dispatch ids suggest otherwise. In IDAVector3, Div has id 1610809350 and the very next member, Transform, has 1610809357. Ids of this form appear to be numbered in type-library order, so there are probably six native slots between the two that have no counterpart here. The start of the series points the same way: 1610809346 is 0x60030002, which suggests two more slots ahead of the first vector operation.

Take Transform(xf) on an IDAVector3. Today the runtime calls the slot directly after the one it uses for Div. Even if Div were placed correctly, that would be the slot for id 1610809351 and not 1610809357, so a DATransform3 pointer goes to some unrelated method. On IDAVector2 the first vector operation takes the slot right after the fourteen shared members, which would belong to 1610809344 and not 1610809346. With the new attribute, the runtime passes 1610809357 or 1610809346 to IDispatch.Invoke, and the native object picks the method itself.

The other obvious route is to fill the gaps with placeholder members. I decide against it because the implementing classes declare extern versions of Normalize, Mul, Div and the rest, and each new interface member would probably force a matching one there. It would also rest on my guess at how many slots are unaccounted for. InterfaceIsIDispatch needs no such count, leaves every signature alone and uses ids that are already written down. The type flags 0x1050 include the dual and dispatchable bits, so the native side is declared to support Invoke.

There is a price: each call through these two interfaces, including the shared behavior members, now goes through Invoke, which is slower than a direct vtable call. Arguments must also fit in a VARIANT. The DANumber, transform and double arguments of the vector operations do. I leave the view interface out for that reason: IDA2View extends IDAView, and its QueryHitPoint takes a tagRECT by reference and a tagPOINT by value, which do not travel that way without record support. Its layout needs a separate look. The comments need attention too, since the file header says every call goes by vtable slot and the note on Transform says its position matters more than its id.

A reflection test can pin down that both vector interfaces carry InterfaceIsIDispatch and that Transform on IDAVector3 keeps id 1610809357. Where the native library is available, a stronger test scales a known vector: dividing (4, 2, 0) by 2.0 should give (2, 1, 0), and Transform with a known translation or scale should give the matching vector. It still has to be checked that the DAVector2 and DAVector3 interfaces add no vtable-bound members of their own.

@@ -3,8 +3,10 @@
  * call native objects: a user-data behavior, 2-D and 3-D vector behaviors, a view that handles
  * ticking, rendering, viewport and input events, and a view site that receives status text. Every
  * method is an InternalCall stub with no managed body, so the runtime forwards each call to the
- * native object's vtable slot, which follows declaration order. The DispId values serve late-bound
- * IDispatch callers. The three behavior interfaces repeat the shared behavior members first and
+ * native object. The user-data and view interfaces are called through the vtable slot, which
+ * follows declaration order, and their DispId values serve late-bound IDispatch callers. The two
+ * vector interfaces are called through IDispatch, so there the DispId value alone selects the
+ * native member. The three behavior interfaces repeat the shared behavior members first and
  * then append their own. Values cross the boundary as BSTR strings, interface pointers, numbers or
  * small structs.
  */
@@ -79,10 +81,13 @@
     }
 
     /// <summary>
-    /// Begins with the same fourteen behavior slots, in the same order as IDAUserData. Only after
+    /// Begins with the same fourteen behavior members, in the same order as IDAUserData. Only after
     /// them come the vector operations, whose dispatch ids use the separate 1610809346 series, so
-    /// they never clash with the shared ones.
-    /// </summary>
+    /// they never clash with the shared ones. That series has gaps, so declaration order does not
+    /// give the native vtable order. The interface is therefore bound as IDispatch, and the runtime
+    /// selects every member by its DispId.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport, 
     Guid("C46C1BC9-3C52-11D0-9200-848C1D000000"), TypeLibType((short) 0x1050)]
     public interface IDAVector2 : IDABehavior
@@ -142,9 +147,11 @@
     }
 
     /// <summary>
-    /// Mirrors IDAVector2 slot for slot. The differences are that results are DAVector3 and that
-    /// Transform takes a DATransform3 under dispatch id 1610809357.
-    /// </summary>
+    /// Mirrors IDAVector2 member for member. The differences are that results are DAVector3 and that
+    /// Transform takes a DATransform3 under dispatch id 1610809357. The ids have gaps here as well,
+    /// so this interface is also bound as IDispatch and does not depend on vtable positions.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport, 
     Guid("C46C1BD9-3C52-11D0-9200-848C1D000000"), TypeLibType((short) 0x1050)]
     public interface IDAVector3 : IDABehavior
@@ -192,8 +199,8 @@
         [DispId(1610809350), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         DAVector3 Div([In] double scalar);
         /// <summary>
-        /// Keep this member last. Its vtable position, not its dispatch id, is what early-bound
-        /// calls rely on.
+        /// The dispatch id skips ahead from the one above. It must stay exactly as written, because
+        /// calls reach this member by its id and not by its position in the declaration.
         /// </summary>
         [DispId(1610809357), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         DAVector3 Transform([In, MarshalAs(UnmanagedType.Interface)] DATransform3 xf);
